The sales section opens with a twelve-month window and no employee or plan restriction. Looking at just this month, last month or this year means setting both dates by hand, and each change reloads the dashboard with a half-chosen range. Getting back to the opening state means resetting every filter one by one, again with a reload each time. From the filter panel, users should be able to pick the current month, the previous month or the current year, or restore all default filters, with a single dashboard load per choice. Opening defaults and individual filter changes should behave as today.

The section has five inputs: the two dates, the employee filter type, the fidelity plan and the employee. Every change handler does the same thing, calling ReloadData directly, and ReloadData copies all five values into the dashboard and then reloads the viewer. That suits one change at a time. It suits a user who wants to move several inputs together badly, because there is no notion of a combined change anywhere in this flow.

The dates show it most clearly. The constructor sets a start six months before the first day of the current month and an end one year later, less one millisecond. On 15 May 2024 that is 1 November 2023 to 31 October 2024 at 23:59:59.999. A user who wants only May moves the start to 1 May 2024, which runs the handler and loads May through October. Then the user moves the end to 31 May and a second load gives the figures that were wanted. The first load is wasted, and for a moment it shows numbers nobody asked for.

This assumes the selector raises SelectedValueChanged for each date that is set, which is probably so: the comment beside the subscription says it is made late precisely so that the date assignments cannot trigger a reload during construction. The same comment warns me that setting dates from code later on, once the handler is attached, goes through the handler just as a user's choice does.

Returning to the opening state has the same cost and is more tedious. With a filter type, a plan and an employee chosen, the user has to pick the None entry, then "Todos" twice, and then work out the default dates again. Nothing in the section remembers that window for them; it is computed inline in the constructor and cannot be reached afterwards. Each of those steps calls ReloadData separately.

I want the common periods and the way back offered as single choices. A context menu on panel1 is the least intrusive place for them. The constructor already handles that panel by giving it a border, and the menu needs no change to the control layout, whereas new buttons would need room in the designer. The cost is that a right-click menu is less discoverable, which I accept for a shortcut that duplicates what the inputs can already do. The inputs are probably inside that panel; a child that has its own context menu keeps showing its own.

The menu has four entries: "Mês atual", "Mês anterior", "Ano atual" and, after a separator, "Restaurar filtros padrão". The first three move only the dates and leave the employee and plan filters alone, because somebody comparing one employee's months should not lose the employee. The last one resets the three boxes and the dates together. The texts are in Portuguese, matching the "Todos" entry already there.

The heart of the change is that a menu choice must cause one load and not one per input. I put a boolean, _changingFilters, around the assignments and let the change handlers pass through ReloadAfterFilterChange, which returns while the flag is set. ChangeFilters clears the flag in a finally block and then calls ReloadData once. If an assignment throws, the flag is still cleared, so later changes by hand keep reloading, and the exception travels on without a load over half-set filters.

I considered testing the flag inside ReloadData itself, which would leave the handlers untouched. I prefer not to, because the header says that showing the control queues a reload through the asynchronous manager. A queued load should never be dropped because of a flag that is about change events. Keeping the test in the handlers' path leaves ReloadData with an unconditional meaning: copy the inputs and load. Unsubscribing and resubscribing the handlers around each choice would be the other route, but it takes four pairs of lines that have to stay in step with the constructor.

The order of the two date assignments matters. Suppose the range is April 2024 and the user picks the current month in May. Setting the start first would briefly give 1 May to 30 April. Whether the selector tolerates an inverted range is something I would have to check in its code, so SelectPeriod avoids the question: when the new start lies after the present end, the end is set first, otherwise the start is. As long as the range is valid beforehand, it is valid after each of the two steps.

The period is expressed as a first day and a number of months, with the end one millisecond before the next period. On 15 May 2024 the current month becomes 1 May to 31 May at 23:59:59.999, the previous month is the whole of April, and the current year runs from 1 January to 31 December with the same closing time. In January, AddMonths(-1) on the first of the month gives 1 December of the year before, so the turn of the year needs no special case. The dates are computed when the entry is clicked, not when the menu is built, so a window left open overnight into a new month still gives the right one.

The default window has to exist in one place now that two callers need it. SelectDefaultPeriod holds it, and the constructor calls it where the inline computation stood. Twelve months from the first of a month is the same moment as one year from it, so on the example date it still yields 1 November 2023 to 31 October 2024. The constructor calls it before subscribing to date changes, so construction still causes no reload from the dates.

The five assignments into SalesDashboard appear twice, once in the constructor and once in ReloadData. Since I am separating selection from loading anyway, I move them into CopyFiltersToDashboard and call it from both. The remark about the enum cast stays with the cast. The cast keeps its requirement that SelectedValue is not null, and restoring the filters respects it by selecting the None entry, as the constructor does. It does rely on "Todos" still being among the items of both boxes later on, which is probably so but worth checking against the box's behaviour.

For the rest of the program, little moves. The overview plugin creates the section with a parameterless constructor and sets its Name, and both still work. The new members are private, and handler names and signatures stay as they are in case the designer refers to them. The menu belongs to no container, so I dispose it when the control is disposed. Picking the same entry twice loads again, which I think is a reasonable way to refresh.

A test should count dashboard loads and look at the values copied. Choosing the current month from the default state should give exactly one load with the month's two bounds and the other three values untouched. Going from the previous month to the current one covers the ordering of the dates. Restoring after changing all five inputs should give one load with the opening values, and a single change by hand afterwards should load again, which proves the flag was cleared. Construction should leave the dashboard with the default window and cause no load from the date assignments.

@@ -3,7 +3,8 @@
  * an employee. The constructor fills and preselects each filter, sets the default range, copies
  * all five values into the dashboard, and only then subscribes to date changes. ReloadData reads
  * every input again, so a change to any one filter reloads with the current state of the others.
- * Date and filter changes reload at once. Showing the control queues a reload on the shared
+ * Date and filter changes reload at once. A choice in the filter panel's context menu sets
+ * several inputs together and reloads once. Showing the control queues a reload on the shared
  * asynchronous manager, and OnParentChanged also starts that reload when the control gets a parent
  * while visible.
  */
@@ -24,11 +25,16 @@
     [PermissionRequired("Perspectiva Geral\\Vendas\\Visualizar Seção")]
     public partial class SalesSectionControl : SectionControl
     {
+        // True while a menu choice sets several inputs, so that their change events do not each
+        // reload the dashboard.
+        bool _changingFilters;
+
         public SalesSectionControl()
         {
             InitializeComponent();
 
             panel1.ControlBorderEx(Border3DSide.Bottom, Border3DStyle.Etched);
+            CreateFilterMenu();
 
             // Selecting the None entry gives SelectedValue a value before the enum cast in the
             // dashboard setup below, where a null would throw.
@@ -49,16 +55,8 @@
             ktbEmployee.SelectItemByText("Todos");
             ktbEmployee.SelectionChanged += new EventHandler(ktbEmployee_SelectionChanged);
 
-            // Same default as the other sections: from six months before the current month's first
-            // day to one year later, less one millisecond.
-            dateRangeSelector.StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-6);
-            dateRangeSelector.EndDate = dateRangeSelector.StartDate.AddYears(1).AddMilliseconds(-1);
-
-            ((SalesDashboard)dashboardViewer1.Dashboard).StartDate = dateRangeSelector.StartDate;
-            ((SalesDashboard)dashboardViewer1.Dashboard).EndDate = dateRangeSelector.EndDate;
-            ((SalesDashboard)dashboardViewer1.Dashboard).EmployeeFilterType = (EnumEmployeeFilterType)ktbEmployeeFilterType.SelectedValue;
-            ((SalesDashboard)dashboardViewer1.Dashboard).FidelityPeriod = DataConvert.ToInt16(ktbSchemeFidelity.SelectedValue, 0);
-            ((SalesDashboard)dashboardViewer1.Dashboard).EmployeeId = DataConvert.ToInt64(ktbEmployee.SelectedValue, 0);
+            SelectDefaultPeriod();
+            CopyFiltersToDashboard();
             // Subscribed after all initial values are set, so the date assignments above cannot
             // trigger a reload during construction.
             dateRangeSelector.SelectedValueChanged += new EventHandler(dateRangeSelector_SelectedValueChanged);
@@ -66,26 +64,42 @@
 
         void dateRangeSelector_SelectedValueChanged(object sender, EventArgs e)
         {
-            ReloadData();
+            ReloadAfterFilterChange();
         }
 
         /// <summary>
         /// The enum cast unboxes SelectedValue, so that value must hold an EnumEmployeeFilterType
         /// (or its underlying type) whenever this runs.
         /// </summary>
+        void CopyFiltersToDashboard()
+        {
+            var dashboard = (SalesDashboard)dashboardViewer1.Dashboard;
+
+            dashboard.StartDate = dateRangeSelector.StartDate;
+            dashboard.EndDate = dateRangeSelector.EndDate;
+            dashboard.EmployeeFilterType = (EnumEmployeeFilterType)ktbEmployeeFilterType.SelectedValue;
+            dashboard.FidelityPeriod = DataConvert.ToInt16(ktbSchemeFidelity.SelectedValue, 0);
+            dashboard.EmployeeId = DataConvert.ToInt64(ktbEmployee.SelectedValue, 0);
+        }
+
         void ReloadData()
         {
-            ((SalesDashboard)dashboardViewer1.Dashboard).StartDate = dateRangeSelector.StartDate;
-            ((SalesDashboard)dashboardViewer1.Dashboard).EndDate = dateRangeSelector.EndDate;
-            ((SalesDashboard)dashboardViewer1.Dashboard).EmployeeFilterType = (EnumEmployeeFilterType)ktbEmployeeFilterType.SelectedValue;
-            ((SalesDashboard)dashboardViewer1.Dashboard).FidelityPeriod = DataConvert.ToInt16(ktbSchemeFidelity.SelectedValue, 0);
-            ((SalesDashboard)dashboardViewer1.Dashboard).EmployeeId = DataConvert.ToInt64(ktbEmployee.SelectedValue, 0);
+            CopyFiltersToDashboard();
             dashboardViewer1.ReloadData();
         }
 
+        void ReloadAfterFilterChange()
+        {
+            // ChangeFilters reloads by itself once all inputs are set.
+            if (_changingFilters)
+                return;
+
+            ReloadData();
+        }
+
         void comboBoxGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ReloadData();
+            ReloadAfterFilterChange();
         }
 
         /// <summary>
@@ -118,27 +132,106 @@
         }
 
         /// <summary>
-        /// A plan change reloads immediately with the other current filter values.
+        /// A plan change reloads immediately with the other current filter values, unless it is
+        /// part of a menu choice.
         /// </summary>
         void ktbSchemeFidelity_SelectionChanged(object sender, EventArgs e)
         {
+            ReloadAfterFilterChange();
+        }
+
+        /// <summary>
+        /// A filter-type change reloads immediately with the other current filter values, unless
+        /// it is part of a menu choice.
+        /// </summary>
+        void ktbEmployeeFilterType_SelectionChanged(object sender, EventArgs e)
+        {
+            ReloadAfterFilterChange();
+        }
+
+        /// <summary>
+        /// An employee change reloads immediately with the other current filter values, unless it
+        /// is part of a menu choice.
+        /// </summary>
+        void ktbEmployee_SelectionChanged(object sender, EventArgs e)
+        {
+            ReloadAfterFilterChange();
+        }
+
+        /// <summary>
+        /// The periods are computed on each click, so they stay right when the month turns while
+        /// the section is open.
+        /// </summary>
+        void CreateFilterMenu()
+        {
+            var menu = new ContextMenuStrip();
+
+            menu.Items.Add("Mês atual", null, (s, e) => ChangeFilters(() => SelectPeriod(GetCurrentMonth(), 1)));
+            menu.Items.Add("Mês anterior", null, (s, e) => ChangeFilters(() => SelectPeriod(GetCurrentMonth().AddMonths(-1), 1)));
+            menu.Items.Add("Ano atual", null, (s, e) => ChangeFilters(() => SelectPeriod(new DateTime(DateTime.Today.Year, 1, 1), 12)));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Restaurar filtros padrão", null, (s, e) => ChangeFilters(SelectDefaultFilters));
+
+            panel1.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Sets several inputs through the given action and reloads once at the end.
+        /// </summary>
+        void ChangeFilters(Action change)
+        {
+            _changingFilters = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingFilters = false;
+            }
+
             ReloadData();
         }
 
-        /// <summary>
-        /// A filter-type change reloads immediately with the other current filter values.
-        /// </summary>
-        void ktbEmployeeFilterType_SelectionChanged(object sender, EventArgs e)
-        {
-            ReloadData();
-        }
-
-        /// <summary>
-        /// An employee change reloads immediately with the other current filter values.
-        /// </summary>
-        void ktbEmployee_SelectionChanged(object sender, EventArgs e)
-        {
-            ReloadData();
+        void SelectDefaultFilters()
+        {
+            ktbEmployeeFilterType.SelectItemByText(EnumEmployeeFilterType.None.GetDescription());
+            ktbSchemeFidelity.SelectItemByText("Todos");
+            ktbEmployee.SelectItemByText("Todos");
+            SelectDefaultPeriod();
+        }
+
+        /// <summary>
+        /// Same default as the other sections: from six months before the current month's first
+        /// day to one year later, less one millisecond.
+        /// </summary>
+        void SelectDefaultPeriod()
+        {
+            SelectPeriod(GetCurrentMonth().AddMonths(-6), 12);
+        }
+
+        void SelectPeriod(DateTime start, int months)
+        {
+            var end = start.AddMonths(months).AddMilliseconds(-1);
+
+            // The order keeps the start from passing the end between the two assignments.
+            if (start > dateRangeSelector.EndDate)
+            {
+                dateRangeSelector.EndDate = end;
+                dateRangeSelector.StartDate = start;
+            }
+            else
+            {
+                dateRangeSelector.StartDate = start;
+                dateRangeSelector.EndDate = end;
+            }
+        }
+
+        static DateTime GetCurrentMonth()
+        {
+            var today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1);
         }
     }
 }
